The rule that turns an amount of resources into a number of flying items is written out separately for gains and for spends, so a change to the scale or the limits in one can easily miss the other. The obstacle case for rising text and the collect explosion also set the same transform state twice, and the text call is repeated per branch. State each of these once, so the effects are easier to read and tune. Item counts, text placement and the explosion must stay exactly as they are today.

The item count for an ordinary gain is Mathf.Max(3, Mathf.Min(count / 100, 20)), and the spend side carries the same expression with -count in place of count. They are one rule: an item per 100, never fewer than 3 and never more than 20. Nothing ties the two together, so someone who raises the cap for gains can leave spends behind without noticing. The gain side also repeats the whole TryToPlayResourceCollectEffect call in two branches when only the third argument differs.

I want the scaling rule in one small private method that takes a non-negative amount, and the gain rule in a second one that handles diamonds and tourney tickets before falling back to the first. Start then makes one collect call and one spend call. Mathf.Clamp(amount / 100, 3, 20) says the same as the nested Max and Min, because the lower bound is below the upper one and the two forms can only disagree when the bounds cross.

A single method for both directions is tempting, but it would be wrong. Diamonds and tickets fly one item each only when they are gained; when they are spent, the present code scales them by 100 like everything else. So the spend branch has to call the scaling method directly and skip the resource check. The figure 20 still stands in both methods, but they sit next to each other and each describes its own complete rule.

Some values confirm it. A gain of 1500 of an ordinary resource gives 15 today, since 1500 / 100 is 15 and lies inside the bounds, and the clamp gives 15 as well. A gain of 250 divides to 2 and is lifted to 3 both ways. Seven diamonds give 7 through the one-each rule, before and after. A count of -700 is negated to 700 and gives 7 items, and a count of zero lands in the spend branch and gives 3. Negating before the division is also what the present expression does, because the unary minus binds tighter than the slash.

The rising text has a similar kind of repetition. For an obstacle, the holder gets the world position and then the local position, and the world rotation and then the local rotation. The holder is a fresh GameObject with no parent, so its local and world values are the same thing and the second assignment of each pair overwrites the first. Only the local values matter. Take an obstacle under a parent at (10, 0, 0) with a local position of (2, 1, 3): the holder is first put at (12, 1, 3) and then ends at (2, 1, 3). Copying only the local values also ends at (2, 1, 3).

That result may look odd for an obstacle whose parent is not at the origin, and I wondered whether the world values were the intended ones. Switching to them would move the text, though, which is a behaviour question and not part of this cleanup. I keep the values that win today and let the comment say what they mean. The offset is still computed from the original transform's world z, so it does not change either.

With the anchor chosen first, the obstacle check only has to replace it, and one ShowFlyingText call serves both cases. A plain transform still anchors the text to itself, which is what a test that shows "+5" on an ordinary anchor relies on. AddExplosion has the same double assignment in miniature: the instance is created without a parent, so setting localRotation to identity right after rotation does nothing, and the world assignment is enough.

No public signature changes, so calls into Start and the text helpers keep working as written. A test worth having would pin the counts at the edges: 299 and 300 giving 3, 2000 and 5000 giving 20, 21 diamonds giving 20, and a spend of 700 diamonds giving 7. For the text, it would check that an obstacle under a moved parent leaves a holder with the obstacle's local position, rotation and scale. Reaching the counts probably needs a stand-in behind Game.Instance, which still has to be checked.

@@ -29,7 +29,6 @@
 
             gObject.transform.position = center;
             gObject.transform.rotation = Quaternion.identity;
-            gObject.transform.localRotation = Quaternion.identity;
         }
 
         public static Vector3 GetEffectPosition(GameObject endObject) {
@@ -46,6 +45,21 @@
             }
 
             return center;
+        }
+
+        private static int GetCollectItemCount(ResourceType? resource, int count) {
+            // Diamonds and tourney tickets fly one item each, up to 20, so 7 diamonds give 7 items.
+            if (resource == ResourceType.DIAMOND || resource == ResourceType.TOURNEY_TICKET) {
+                return Mathf.Min(count, 20);
+            }
+
+            return GetScaledItemCount(count);
+        }
+
+        private static int GetScaledItemCount(int amount) {
+            // One item per 100, kept between 3 and 20, so 250 gives 3, 1500 gives 15 and 5000
+            // gives 20.
+            return Mathf.Clamp(amount / 100, 3, 20);
         }
 
         public static void Start(
@@ -69,19 +83,12 @@
                 Vector3 pos = parentGui != null ?
                     centerPosition : Camera.main.WorldToScreenPoint(centerPosition);
 
-                // Diamonds and tourney tickets fly one item each, up to 20, so 7 diamonds give 7
-                // items. Other resources fly one item per 100, kept between 3 and 20, so 250 gives
-                // 3, 1500 gives 15 and 5000 gives 20.
-                if (resource == ResourceType.DIAMOND || resource == ResourceType.TOURNEY_TICKET) {
-                    Game.Instance.TryToPlayResourceCollectEffect(resource, pos, Mathf.Min(count, 20), parentGui);
-                } else {
-                    Game.Instance.TryToPlayResourceCollectEffect(resource, pos, Mathf.Max(3, Mathf.Min(count / 100, 20)), parentGui);
-                }
+                Game.Instance.TryToPlayResourceCollectEffect(resource, pos, GetCollectItemCount(resource, count), parentGui);
 
             } else { // Show the spending of the resource
-                // Zero and negative counts land here; the amount is negated before the same 3 to
-                // 20 clamp, so -700 spends 7 items and 0 spends 3.
-                Game.Instance.TryToPlayResourceSpendEffect(resource, endObject, Mathf.Max(3, Mathf.Min(-count / 100, 20)), parentGui);
+                // Zero and negative counts land here; every resource is scaled the same way, so
+                // -700 spends 7 items and 0 spends 3.
+                Game.Instance.TryToPlayResourceSpendEffect(resource, endObject, GetScaledItemCount(-count), parentGui);
             }
         }
 
@@ -111,20 +118,17 @@
             // The z offset cancels the transform's own z and adds -1, so a transform at z = 3 gets
             // -4.
             var addOffset = new Vector3(0, 0, -1 - transform.position.z);
+            var anchor = transform;
             if (transform.gameObject.GetComponent<ObstacleBase>() != null) {
-                // Obstacles get a new holder with no parent that copies their transform, and the
-                // text anchors to the holder instead. A root object's local values are its world
-                // values, so the local assignments below replace the world ones just set.
-                var holder = new GameObject("fakeObstacleTransformHolder");
-                holder.transform.position = transform.position;
-                holder.transform.localPosition = transform.localPosition;
-                holder.transform.rotation = transform.rotation;
-                holder.transform.localRotation = transform.localRotation;
-                holder.transform.localScale = transform.localScale;
-                ShowFlyingText(holder.transform, addOffset, null, text, color);
-            } else {
-                ShowFlyingText(transform, addOffset, null, text, color);
+                // Obstacles get a new holder with no parent, and the text anchors to the holder
+                // instead. The obstacle's local values become the holder's world values.
+                anchor = new GameObject("fakeObstacleTransformHolder").transform;
+                anchor.localPosition = transform.localPosition;
+                anchor.localRotation = transform.localRotation;
+                anchor.localScale = transform.localScale;
             }
+
+            ShowFlyingText(anchor, addOffset, null, text, color);
         }
 
     }
